The legacy database reader assumes that every table it queries is there. A legacy file can be empty, or can have settings but lack, say, the cloud status or activity tables; then a plain read throws instead of reporting that there is nothing to carry over.

Reads against a missing table should give the answer they give for an empty one: an empty list for dogs and activity blocks, null for single records. Saving the cloud status should work there too, creating its table if needed. Deciding whether a table exists must follow the table names the queries themselves use, ignoring case, including in the legacy database check.

This class reads an older on-device SQLite file, and its header states the only test of presence: the AppSetting table exists and its "schema" setting parses as an integer. That says nothing about the other tables. Yet GetDogs, GetDogPhoto, GetCloudStatus, GetOwner and GetChangedActivityBlocks each go straight to a Table query, which needs its own table to exist.

The cause is therefore a gap between what is checked and what is used. A file can pass the presence test and still lack CloudStatus or ActivityBlock, for example if it was written before those tables were introduced. A file can also have no tables at all, because SQLite can create an empty database when a connection opens a path that does not exist yet. Whether the provider opens the file that way still has to be checked, but the reads should not depend on it.

Take GetCloudStatus on a file that has AppSetting with a schema of 3 and no CloudStatus table. Today the query is prepared against a table that is not there, and sqlite-net throws a SQLiteException. With the existence check in front, the method returns null, which is what FirstOrDefault already gives for a table with no rows. A caller that copes with an empty table then copes with a missing one in the same way.

For the list methods the matching answer is an empty list, not null. ToList never returns null, so callers may well iterate the result directly. GetDogs on an empty file gives a list with a Count of 0, and GetChangedActivityBlocks does the same whatever sinceTime is passed. The Deleted filter and the inclusive UpdateTime bound still apply whenever the table exists.

GetSetting gets the same treatment, although AppSetting is the one table the presence test does look for. The method is public, so it can be called before or without that test, and it would be odd for it to be the only read that still throws. Null already means that no setting has the given name, so a missing table fits that meaning without a new convention.

SaveCloudStatus needs a different answer, because a write cannot simply report nothing. At present it clears the table and then inserts, so with no table the clearing step already throws. Silently skipping the save would be worse than the exception, since the caller would believe the status was stored. So when the table is absent I create it with CreateTable and then insert; when it is present the old row is cleared first, as before, and the table definition is left alone.

I considered calling CreateTable unconditionally, since it does nothing destructive to an existing table. But sqlite-net may add columns when the model has more than the stored table, and I do not want an ordinary save to alter the layout of an old file. Creating the table only when it is missing keeps the effect to the case that fails today. The new table also cannot make an empty file look like a legacy database, because that decision rests on AppSetting and its schema value.

Another route is to catch SQLiteException around each query and turn it into null or an empty list. The trouble is that the same exception type covers a locked file, a corrupt page or a missing column, and telling a missing table from a missing column would mean matching on message text. Treating a corrupt file as one with no dogs would hide a real loss of data. Asking sqlite_master first answers exactly the question at hand and lets every other failure surface as it does now.

TableExists is the natural tool, but it is not safe to lean on as it stands. It looks the table up by typeof(T).Name, the class name, while Table, Insert and CreateTable use the name held in the sqlite-net mapping. For a model whose mapping names a different table, the two disagree. If I guarded the reads with the present lookup, such a model would go from returning rows to returning nothing, without any error. I therefore take the name from GetMapping(typeof(T)).TableName, so the check and the query always ask about the same table.

Case matters in the same way. SQLite resolves table names without regard to ASCII case, but the comparison name=? in the lookup is case-sensitive. Suppose the stored table is called cloudstatus. A query for CloudStatus finds it, yet the present lookup compares "cloudstatus" with "CloudStatus", matches no row and answers false. With COLLATE NOCASE the same lookup returns "cloudstatus", the result is not null and the answer is true. Without this, a save on such a file would skip the clearing step and leave two rows behind.

The presence test relies on this lookup for AppSetting, so its answer can change too, but only where AppSetting is stored under a different case or mapped name. There the queries could read the table all along, and the test wrongly treated the database as absent. I consider that part of the same fault, and a caller should know that such a file now counts as present if its schema value parses.

Locking stays as simple as it is. Each method takes Lock and, while holding it, calls TableExists, which takes Lock again. That is fine because a C# monitor is re-entrant on one thread, and keeping the check inside the outer lock means no other instance can slip in between the check and the query. The header comment about nested locking should describe this arrangement, since it now applies to every read and to the save.

The price is one extra lookup in sqlite_master per call, including one for each dog whose photo is fetched. That is a small local query, and I prefer it to remembering the answer: SaveCloudStatus can create a table during the life of the object, so a remembered "missing" would become wrong. One weakness I leave alone is that the clear and the insert in SaveCloudStatus are separate statements, so a failed insert still loses the old row; that is a question of atomicity and not of missing tables.

Tests should start with an empty database: both list methods return empty lists, and the four single-record reads return null. Saving a cloud status there and reading it back should give the saved values, and a second save should still leave exactly one row. A table created as cloudstatus should behave the same as CloudStatus, again with one row after a save. Finally, a populated Dog table with one deleted and one live row should still return just the live one, to show that the check does not disturb the ordinary path.

@@ -2,8 +2,12 @@
  * Reads the older on-device SQLite database through one synchronous connection taken from the
  * provider, and returns legacy model objects. HasLegacyDatabase treats the database as present
  * only when the AppSetting table exists and its "schema" setting parses as an integer. Every query
- * runs under a static lock shared by all instances. The nested locking reached through
- * HasLegacyDatabase works because C# locks are re-entrant on the same thread.
+ * runs under a static lock shared by all instances. Each read and the save call TableExists while
+ * they hold that lock; the nested locking works because C# locks are re-entrant on the same thread.
+ *
+ * A legacy file need not hold every table. A read whose table is missing answers as it would for
+ * an empty table: an empty list, or null for a single record. SaveCloudStatus creates its table
+ * when the file has none.
  */
 using System;
 using System.Collections.Generic;
@@ -61,63 +65,127 @@
             return hasLegacyDb;
         }
 
+        /// <summary>
+        /// Returns the dogs that are not deleted. The list is empty, never null, when the legacy
+        /// file has no table for them.
+        /// </summary>
         public IList<AlviVel.Mobile.Models.Legacy.Dog> GetDogs()
         {
             lock (Lock)
             {
+                if (!TableExists<AlviVel.Mobile.Models.Legacy.Dog>(_database))
+                {
+                    return new List<AlviVel.Mobile.Models.Legacy.Dog>();
+                }
+
                 // Rows flagged Deleted are left out, and the result is a materialised list.
                 return _database.Table<AlviVel.Mobile.Models.Legacy.Dog>().Where(d => !d.Deleted).Select(i => i).ToList();
             }
         }
 
+        /// <summary>
+        /// Returns null when the dog has no photo that is free of the Deleted flag, or when the
+        /// legacy file has no photo table.
+        /// </summary>
         public DogPhoto GetDogPhoto(string dogId)
         {
             lock (Lock)
             {
-                // Returns null when the dog has no photo that is free of the Deleted flag.
+                if (!TableExists<DogPhoto>(_database))
+                {
+                    return null;
+                }
+
                 return _database.Table<DogPhoto>().FirstOrDefault(d => (d.DogId == dogId) && (!d.Deleted));
             }
         }
 
+        /// <summary>
+        /// Returns null when no setting has this name, or when the legacy file has no settings
+        /// table.
+        /// </summary>
         public AppSetting GetSetting(string name)
         {
             lock (Lock)
             {
+                if (!TableExists<AppSetting>(_database))
+                {
+                    return null;
+                }
+
                 return _database.Table<AppSetting>().Where(s => s.Name == name).FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// Returns null when no status has been saved, or when the legacy file has no table for it.
+        /// </summary>
         public CloudStatus GetCloudStatus()
         {
             lock (Lock)
             {
+                if (!TableExists<CloudStatus>(_database))
+                {
+                    return null;
+                }
+
                 return _database.Table<CloudStatus>().FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// Replaces the saved status, creating the table first when the legacy file has none.
+        /// </summary>
         public void SaveCloudStatus(CloudStatus cloudStatus)
         {
             lock (Lock)
             {
-                // Clearing the table before the insert keeps it to one row, which GetCloudStatus
-                // reads back with FirstOrDefault.
-                _database.Table<CloudStatus>().Delete(x => true);
+                if (TableExists<CloudStatus>(_database))
+                {
+                    // Clearing the table before the insert keeps it to one row, which
+                    // GetCloudStatus reads back with FirstOrDefault.
+                    _database.Table<CloudStatus>().Delete(x => true);
+                }
+                else
+                {
+                    // Only a missing table is created; CreateTable could add columns to an
+                    // existing one.
+                    _database.CreateTable<CloudStatus>();
+                }
+
                 _database.Insert(cloudStatus);
             }
         }
 
+        /// <summary>
+        /// Returns null when no owner is stored, or when the legacy file has no user table.
+        /// </summary>
         public Models.Legacy.User GetOwner()
         {
             lock(Lock)
             {
+                if (!TableExists<Models.Legacy.User>(_database))
+                {
+                    return null;
+                }
+
                 return _database.Table<Models.Legacy.User>().FirstOrDefault();
             }
         }
 
+        /// <summary>
+        /// Returns the blocks updated at or after sinceTime. The list is empty, never null, when
+        /// the legacy file has no table for them.
+        /// </summary>
         public IList<AlviVel.Mobile.Models.Legacy.ActivityBlock> GetChangedActivityBlocks(DateTime sinceTime)
         {
             lock (Lock)
             {
+                if (!TableExists<AlviVel.Mobile.Models.Legacy.ActivityBlock>(_database))
+                {
+                    return new List<AlviVel.Mobile.Models.Legacy.ActivityBlock>();
+                }
+
                 // The bound is inclusive: a block whose UpdateTime equals sinceTime is returned.
                 return _database.Table<AlviVel.Mobile.Models.Legacy.ActivityBlock>().Where(d => d.UpdateTime >= sinceTime).Select(i => i).ToList();
             }
@@ -156,10 +224,14 @@
         {
             lock (Lock)
             {
-                // Looks the table up in sqlite_master by the class name of T, so it finds only
-                // tables named after their model class; ExecuteScalar gives null when no row
+                // The name comes from the mapping that the queries on T use as well, so the check
+                // and the query always mean the same table.
+                var tableName = connection.GetMapping(typeof(T)).TableName;
+
+                // SQLite ignores case when it resolves a table name, but a plain comparison in
+                // sqlite_master does not, hence NOCASE. ExecuteScalar gives null when no row
                 // matches.
-                return connection.CreateCommand("SELECT name FROM sqlite_master WHERE type='table' AND name=?", typeof(T).Name)
+                return connection.CreateCommand("SELECT name FROM sqlite_master WHERE type='table' AND name=? COLLATE NOCASE", tableName)
                              .ExecuteScalar<string>() != null;
             }
         }
